Achievements are lost for anyone who plays before signing in to Google Play. Until a login resolves to a player id there is no current record, so level results, purchases, gifts and daily rewards are all ignored. The same happens in the moments before the automatic login at the splash screen finishes. Progress made while signed out should be kept, saved across restarts and handed to the first player who logs in. That player's record should then send the achievements earned meanwhile, plus any whose thresholds the combined counters now reach. Nothing earned while signed out should be sent before that.

Today `currentAchievementData` is documented as staying null until a login resolves to a player id, and every forwarding method on the manager does nothing while it is null. `UpdateCurrentPlayer` is the only place that assigns it: it either reuses the record found in `achievementDataByPlayerId` or creates a new empty one. So a person who declines Google Play, or who plays a level while the splash-screen login is still running, builds no progress. A level won, a boost bought or a daily gift collected in that state leaves no trace. Winning level 15 while signed out means `STF_ROOKIE` is never recorded, and replaying that level later is the only way to get it.

The fix I want is a guest record: an ordinary `AchievementData` kept in the same map under a reserved key. It becomes current in `Init`, right after `Load`, so that game events always have somewhere to go. I use a constant id, "guest", which goes through the existing naming helpers like any other id. `XmlNameFromPlayerId` makes it "Pguest" and `PlayerIdFromXmlName` drops the first character to give back "guest". The saved layout therefore needs nothing new: the root element still holds one child per record. An older build reading such a file would just see one more record whose id no login ever matches.

I could instead keep guest progress only in memory and throw it away at exit. That would help the splash-screen window but not someone who plays several sessions before deciding to sign in. Because the map is already saved as a whole by `Save`, persisting the guest costs nothing extra. A separate PlayerPrefs store would duplicate the encrypted-file mechanism for no reason.

The guest must never talk to the platform. It has no player to report for. If `Social.localUser` is authenticated but `LoggedInPlayerId` returns null, a send from the guest would credit whoever is authenticated, and the id would go into the guest's `sent` map. To prevent this, `ReportAchievement` still records the id in `achievedButUnsent` but only calls `Social.ReportProgress` when the record is not the guest. `RetrySendingAchievements` already requires `playerId` to equal the logged-in id, and I add an explicit guest check there too, so the rule does not depend on what ids the platform happens to hand out.

The handover happens in `UpdateCurrentPlayer`. Before the current record is replaced, I remember it if it is the guest. After the player's record is chosen (loaded or new), a guest holding anything is merged into it. The map's guest entry is then replaced by a fresh empty record and `Save` runs again. The first `Save` at the top of the method wrote the guest's pre-merge state, so without that second save a crash or normal exit would leave the old guest progress on disk, and the next login would merge it a second time. `Save` swallows its own exceptions, so calling it here adds no new failure path.

The merge adds every counter and every slot of `itemsCollected` and `productsCollected`. Every id the guest earned becomes pending (`achievedButUnsent`) in the player's record unless that record already has it in `sent`. The merge reports nothing by itself. Afterwards `UpdateCurrentPlayer` calls `RetrySendingAchievements` when the record was loaded, as it did before, and now also when a merge took place. A brand-new record that took over guest progress has pending ids that were never sent, so it needs the retry too. Only after that retry does it ask the record to check its totals. Any threshold newly met goes through `ReportAchievement`, which skips ids already pending, so the same id is not sent twice in a row.

That threshold check needs the thresholds in one place. Today they are interleaved with the accumulation in `ProcessLevelStats`. I split that method: it first adds the level's stats to every counter, then calls a new `CheckTotals`, then runs the per-level checks exactly as now. `CheckTotals` holds the same comparisons with the same limits: 250 for item kinds 0 to 5, 25 for product kinds 0, 1, 2, 3 and 5, 15 for each power-up, 50 cookies, 250 ice cubes, 100 jellies, 300 tortillas, 100 double tortillas and 100 orders. It also checks 15 daily gifts, because merged gift counts can cross that line too. For a record built only by this code, the daily-gift check inside `ProcessLevelStats` changes nothing: `DailyGiftCollected` has already recorded `STF_FORTUNE_COOKIE` the moment the count reached 15, and `ReportAchievement` ignores an id it already holds.

One side effect of the split is the order of the calls within a single level. `STF_SWAP_FOR_COFFEE` used to be reported between the mixer check and the cookie check; now it comes after all counter-based reports. Each report is an independent call with its own callback, and the dedupe maps are updated per id, so nothing depends on that order. The set of reports for any level is unchanged.

Two examples make the new behaviour concrete. First, signed out, a level with `levelIndex` 14 is won. Today `LevelWonWithStats` sees a null record and returns, so nothing is recorded. With the change, the guest's `ProcessLevelStats` computes level number 15 and puts `STF_ROOKIE` into `achievedButUnsent` without sending it. At the first login as a new player, the record is created, the merge makes `STF_ROOKIE` pending there, and the retry sends it. Second, the guest has 10 glove uses and the player's loaded record has 8. Neither alone meets 15, but after the merge `gloveUses` is 18, so `CheckTotals` reports `STF_FAST_HANDS`.

I only merge when the guest actually holds something, through an `IsEmpty` check over both maps and all counters. Otherwise every first login of a run would rewrite the file for nothing. A failed login, or a login that resolves to no id, still saves and leaves the current record in place, as the existing comment says. The current record is now the guest instead of null, so that path performs a save it used to skip when there was no record; that is harmless.

The guest's progress goes to the first player resolved in a run, and only then. A later switch to a different player starts from a non-guest current record, so no second merge happens. The replacement guest stays empty until the next run, because `currentAchievementData` is a real player from then on, and a logout keeps that player current, as before. If the platform ever returned "guest" as a real id it would collide with the reserved key. I consider that unlikely enough to accept rather than reshape the stored names.

Outside `Init`, nothing changes for callers. If `Init` is never called, `currentAchievementData` stays null until a login, exactly as today. Reports made while logged in are sent as before, the `sent` and `achievedButUnsent` elements are still written first in each record, and the counters keep their names. I also update the comments on `currentAchievementData`, on `UpdateCurrentPlayer`, on the record class, on `ReportAchievement` and on `RetrySendingAchievements`, since each now describes guest handling.

A test should pin down the following. Level stats processed before login must produce zero platform reports. After logging in as a new player, each achievement earned while signed out must be reported exactly once, and the saved file must show the guest record empty again. Counters from guest and player that sum past a threshold must trigger that achievement, while sums below the threshold must not. A second login in the same run must not receive the guest's progress again.

@@ -122,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Record of the player who is logged in now; it stays null until a login resolves to a player
-	/// id, and every forwarding method below does nothing while it is null.
+	/// Record that receives game events: the guest record from Init until a login resolves to a
+	/// player id, then that player's record. It stays null until Init or a login sets it, and
+	/// every forwarding method below does nothing while it is null.
 	/// </summary>
 	AchievementData currentAchievementData;
 
@@ -254,6 +255,13 @@
 	/// keyed by player id.
 	/// </summary>
 	private Dictionary<string, AchievementData> achievementDataByPlayerId = new Dictionary<string, AchievementData>(2);
+
+	/// <summary>
+	/// Key of the record that collects progress made while no player is logged in. It is saved
+	/// through XmlNameFromPlayerId like any other record and read back by PlayerIdFromXmlName.
+	/// </summary>
+	private const string GuestPlayerId = "guest";
+
 	public void Load() {
 
 		// Logs the problem but continues, so loaded records replace any existing entries that have
@@ -306,7 +314,9 @@
 	/// <summary>
 	/// Makes currentAchievementData match the logged-in player: nothing happens if the id is
 	/// unchanged, otherwise all records are saved first and then the player's existing record is
-	/// reused or a new empty one is created and stored in the map.
+	/// reused or a new empty one is created and stored in the map. When the record being left is
+	/// the guest record and it holds progress, that progress is merged into the player's record,
+	/// the guest record starts again empty and all records are saved once more.
 	/// </summary>
 	private void UpdateCurrentPlayer() {
 		try {
@@ -332,17 +342,43 @@
 				AchievementData data = null;
 				bool loaded = achievementDataByPlayerId.TryGetValue(pid, out data);
 				
+				// Progress made before this login sits in the guest record; it is captured before
+				// the switch so that it can be handed to the player below.
+				AchievementData guest = null;
+				if(currentAchievementData != null && currentAchievementData.IsGuest) {
+					guest = currentAchievementData;
+				}
+				
 				if(loaded) {
 					currentAchievementData = data;
-					// A player whose record was loaded may have reports that never reached the
-					// platform, so they are resent on switching to that player.
-					currentAchievementData.RetrySendingAchievements();
 				}
 				else {
 					currentAchievementData = new AchievementData(pid);
 					achievementDataByPlayerId[pid] = currentAchievementData;
 				}
 
+				bool merged = false;
+				if(guest != null && !guest.IsEmpty) {
+					currentAchievementData.MergeFrom(guest);
+					// The guest record starts again empty, and saving at once keeps its progress
+					// from being merged a second time after a restart.
+					achievementDataByPlayerId[GuestPlayerId] = new AchievementData(GuestPlayerId);
+					Save();
+					merged = true;
+				}
+
+				// A player whose record was loaded may have reports that never reached the
+				// platform, and merged guest achievements were never sent at all, so both are
+				// resent on switching to that player.
+				if(loaded || merged) {
+					currentAchievementData.RetrySendingAchievements();
+				}
+
+				// Summed counters can meet a threshold that neither record met on its own.
+				if(merged) {
+					currentAchievementData.CheckTotals();
+				}
+
 				
 			}
 			
@@ -386,6 +422,17 @@
 		// Saved records must be in the map before the platform is activated and a login can pick
 		// the current player from them.
 		Load();
+		
+		// Progress made before any login is kept in the guest record, loaded from the file if it
+		// was saved before, so that the first player to log in can take it over.
+		AchievementData guest = null;
+		if(!achievementDataByPlayerId.TryGetValue(GuestPlayerId, out guest)) {
+			guest = new AchievementData(GuestPlayerId);
+			achievementDataByPlayerId[GuestPlayerId] = guest;
+		}
+		if(currentAchievementData == null) {
+			currentAchievementData = guest;
+		}
 		
 		PlayGamesPlatform.Activate();
 	}
@@ -471,8 +518,9 @@
 	}
 	
 	/// <summary>
-	/// Progress of one player: cumulative counters from all played levels plus two maps from
-	/// achievement id to progress, where 100 is the only value stored.
+	/// Progress of one player, or of the guest when the id is GuestPlayerId: cumulative counters
+	/// from all played levels plus two maps from achievement id to progress, where 100 is the only
+	/// value stored.
 	/// </summary>
 	private class AchievementData {
 		
@@ -611,6 +659,12 @@
 		}
 		
 		public string playerId { get {return _playerId;} }
+
+		/// <summary>
+		/// True for the record that collects progress while no player is logged in; it records
+		/// achievements but never sends them to the platform.
+		/// </summary>
+		public bool IsGuest { get {return _playerId == BaklavaAchievementManager.GuestPlayerId;} }
 		
 		/// <summary>
 		/// Called when the platform confirms a report, and it moves the id from unsent to sent.
@@ -638,10 +692,11 @@
 			if(!sent.ContainsKey(achievementId) && !achievedButUnsent.ContainsKey(achievementId)) {
 				
 				// Recorded as unsent before sending, so calls made while the request is pending
-				// are ignored, and a failed or skipped send stays queued for a retry.
+				// are ignored, and a failed or skipped send stays queued for a retry. The guest
+				// record only records; its ids are sent once merged into a player's record.
 				achievedButUnsent[achievementId] = 100;
 				
-				if(Authenticated()) {
+				if(!IsGuest && Authenticated()) {
 					Social.ReportProgress(achievementId, 100, (bool success) => {
 						if(success) {
 							AchievementReported(achievementId);
@@ -667,7 +722,84 @@
 			for(int i=0; i<7; i++) {
 				itemsCollected[i] += stats.itemsCollected[i];
 				productsCollected[i] += stats.productsCollected[i];
-
+			}
+
+			gloveUses += stats.NumPowerUpsUsed(Baklava.PowerUpType.Glove);
+			spatulaUses += stats.NumPowerUpsUsed(Baklava.PowerUpType.Spatula);
+			spongeUses += stats.NumPowerUpsUsed(Baklava.PowerUpType.Sponge);
+			mixerUses += stats.NumPowerUpsUsed(Baklava.PowerUpType.Mixer);
+
+			cookiesCollected += stats.cookiesCollected;
+			iceCubesBroken += stats.iceCubesBroken;
+			jelliesSplashed += stats.jelliesCollected;
+			tortillasCollected += stats.tortillaChipsCollected;
+			doubleTortillasCollected += stats.doubleTortillaChipsCollected;
+			ordersCompleted += stats.ordersCompleted;
+
+			CheckTotals();
+
+			if(stats.coffeeTomatoSwap) {
+				ReportAchievement(Achievements.STF_SWAP_FOR_COFFEE);
+			}
+
+
+
+			// levelIndex counts from zero, so index 14 is level 15, which earns STF_ROOKIE; level
+			// 33 earns STF_SWEET_THREES only with 3 stars.
+			int levelNumber = stats.levelData.levelIndex + 1;
+			if(levelNumber == 15) {ReportAchievement(Achievements.STF_ROOKIE); }
+			else if(levelNumber == 33) {
+				if(stats.stars == 3) {
+					ReportAchievement(Achievements.STF_SWEET_THREES); 
+				}
+			}
+
+			if(stats.collectedTwoBottlesAtOnce) {
+				ReportAchievement(Achievements.STF_CHEERS);
+			}
+
+			if(stats.collectedTwoCupcakesAtOnce) {
+				ReportAchievement(Achievements.STF_DOUBLE_FLAVOUR);
+			}
+
+			LevelData levelData = stats.levelData;
+
+			if(levelData.levelType == LevelData.LevelType.TugOfWar) {
+				if(levelData.tugGoal.bossType == BossType.Sleepy) {
+					if(stats.movesLeftWhenGoalsComplete > 0) {
+						ReportAchievement(Achievements.STF_WAKE_UP);
+					}
+				}
+				else if(levelData.tugGoal.bossType == BossType.Kid) {
+					// These checks use this level's own product counts, not the totals, so one
+					// product of kind 3 against the Kid boss, or of kind 5 against the Queen boss,
+					// is enough.
+					if(stats.productsCollected[3] > 0) {
+						ReportAchievement(Achievements.STF_BRAIN_FREEZE);
+					}
+				}
+				else if(levelData.tugGoal.bossType == BossType.Queen) {
+					if(stats.productsCollected[5] > 0) {
+						ReportAchievement(Achievements.STF_BOLD_SOUP);
+					}
+				}
+			}
+
+			// It must be exactly 7 moves left; 8 or more do not count.
+			if(stats.movesLeftWhenGoalsComplete == 7) {
+				ReportAchievement(Achievements.STF_QUICK_CHEF);
+			}
+
+		}
+
+		/// <summary>
+		/// Reports every achievement whose cumulative counter has reached its threshold; ids that
+		/// were already reported are skipped by ReportAchievement, so it is safe to call after any
+		/// change to the counters.
+		/// </summary>
+		public void CheckTotals() {
+
+			for(int i=0; i<7; i++) {
 				// An item total reaches an achievement at 250 only for kinds 0 to 5; kind 6 has
 				// none.
 				if(itemsCollected[i] >= 250) {
@@ -687,95 +819,95 @@
 					else if(i == 3) {ReportAchievement(Achievements.STF_SCOOP_DOGG); }
 					else if(i == 5) {ReportAchievement(Achievements.STF_SOUPER_BOWL); }
 				}
-
-			}
-
-			int gloves = stats.NumPowerUpsUsed(Baklava.PowerUpType.Glove);
-			gloveUses += gloves;
+			}
+
 			if(gloveUses >= 15) {ReportAchievement(Achievements.STF_FAST_HANDS); }
-
-			int spatulas = stats.NumPowerUpsUsed(Baklava.PowerUpType.Spatula);
-			spatulaUses += spatulas;
 			if(spatulaUses >= 15) {ReportAchievement(Achievements.STF_FLIPPER); }
-
-			int sponges = stats.NumPowerUpsUsed(Baklava.PowerUpType.Sponge);
-			spongeUses += sponges;
 			if(spongeUses >= 15) {ReportAchievement(Achievements.STF_NEAT_FREAK); }
-
-			int mixers = stats.NumPowerUpsUsed(Baklava.PowerUpType.Mixer);
-			mixerUses += mixers;
 			if(mixerUses >= 15) {ReportAchievement(Achievements.STF_BLENDER); }
 
-			if(stats.coffeeTomatoSwap) {
-				ReportAchievement(Achievements.STF_SWAP_FOR_COFFEE);
-			}
-
-			cookiesCollected += stats.cookiesCollected;
 			if(cookiesCollected >= 50) {ReportAchievement(Achievements.STF_COOKIE_MONSTER); }
-
-			iceCubesBroken += stats.iceCubesBroken;
 			if(iceCubesBroken >= 250) {ReportAchievement(Achievements.STF_ICEBREAKER); }
-
-			jelliesSplashed += stats.jelliesCollected;
 			if(jelliesSplashed >= 100) {ReportAchievement(Achievements.STF_JELLY_POP); }
-
-			tortillasCollected += stats.tortillaChipsCollected;
 			if(tortillasCollected >= 300) {ReportAchievement(Achievements.STF_THE_MEXICAN); }
-
-			doubleTortillasCollected += stats.doubleTortillaChipsCollected;
 			if(doubleTortillasCollected >= 100) {ReportAchievement(Achievements.STF_DOUBLE_BAKER); }
-
-			ordersCompleted += stats.ordersCompleted;
 			if(ordersCompleted >= 100) {ReportAchievement(Achievements.STF_Z_REPORT); }
 
-
-
-			// levelIndex counts from zero, so index 14 is level 15, which earns STF_ROOKIE; level
-			// 33 earns STF_SWEET_THREES only with 3 stars.
-			int levelNumber = stats.levelData.levelIndex + 1;
-			if(levelNumber == 15) {ReportAchievement(Achievements.STF_ROOKIE); }
-			else if(levelNumber == 33) {
-				if(stats.stars == 3) {
-					ReportAchievement(Achievements.STF_SWEET_THREES); 
-				}
-			}
-
-			if(stats.collectedTwoBottlesAtOnce) {
-				ReportAchievement(Achievements.STF_CHEERS);
-			}
-
-			if(stats.collectedTwoCupcakesAtOnce) {
-				ReportAchievement(Achievements.STF_DOUBLE_FLAVOUR);
-			}
-
-			LevelData levelData = stats.levelData;
-
-			if(levelData.levelType == LevelData.LevelType.TugOfWar) {
-				if(levelData.tugGoal.bossType == BossType.Sleepy) {
-					if(stats.movesLeftWhenGoalsComplete > 0) {
-						ReportAchievement(Achievements.STF_WAKE_UP);
+			if(dailyGiftsCollected >= 15) {ReportAchievement(Achievements.STF_FORTUNE_COOKIE); }
+		}
+
+		/// <summary>
+		/// True when the record holds no counters and no earned ids, so merging it would change
+		/// nothing.
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				if(sent.Count > 0 || achievedButUnsent.Count > 0) {
+					return false;
+				}
+
+				if(gloveUses != 0 || spatulaUses != 0 || spongeUses != 0 || mixerUses != 0) {
+					return false;
+				}
+
+				if(cookiesCollected != 0 || iceCubesBroken != 0 || jelliesSplashed != 0
+					|| tortillasCollected != 0 || doubleTortillasCollected != 0) {
+					return false;
+				}
+
+				if(ordersCompleted != 0 || dailyGiftsCollected != 0) {
+					return false;
+				}
+
+				for(int i=0; i<itemsCollected.Length; i++) {
+					if(itemsCollected[i] != 0 || productsCollected[i] != 0) {
+						return false;
 					}
 				}
-				else if(levelData.tugGoal.bossType == BossType.Kid) {
-					// These checks use this level's own product counts, not the totals, so one
-					// product of kind 3 against the Kid boss, or of kind 5 against the Queen boss,
-					// is enough.
-					if(stats.productsCollected[3] > 0) {
-						ReportAchievement(Achievements.STF_BRAIN_FREEZE);
-					}
-				}
-				else if(levelData.tugGoal.bossType == BossType.Queen) {
-					if(stats.productsCollected[5] > 0) {
-						ReportAchievement(Achievements.STF_BOLD_SOUP);
-					}
-				}
-			}
-
-			// It must be exactly 7 moves left; 8 or more do not count.
-			if(stats.movesLeftWhenGoalsComplete == 7) {
-				ReportAchievement(Achievements.STF_QUICK_CHEF);
-			}
-
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds another record's counters to this one and takes over the ids it has earned, each as
+		/// unsent unless this record has already sent it. Nothing is reported here: the caller
+		/// resends the pending ids and then calls CheckTotals for the summed counters.
+		/// </summary>
+		public void MergeFrom(AchievementData other) {
+
+			gloveUses += other.gloveUses;
+			spatulaUses += other.spatulaUses;
+			spongeUses += other.spongeUses;
+			mixerUses += other.mixerUses;
+
+			cookiesCollected += other.cookiesCollected;
+			iceCubesBroken += other.iceCubesBroken;
+			jelliesSplashed += other.jelliesSplashed;
+			tortillasCollected += other.tortillasCollected;
+			doubleTortillasCollected += other.doubleTortillasCollected;
+
+			ordersCompleted += other.ordersCompleted;
+			dailyGiftsCollected += other.dailyGiftsCollected;
+
+			for(int i=0; i<itemsCollected.Length; i++) {
+				itemsCollected[i] += other.itemsCollected[i];
+				productsCollected[i] += other.productsCollected[i];
+			}
+
+			foreach(string achievementId in other.sent.Keys) {
+				TakeOverEarned(achievementId);
+			}
+
+			foreach(string achievementId in other.achievedButUnsent.Keys) {
+				TakeOverEarned(achievementId);
+			}
+		}
+
+		void TakeOverEarned(string achievementId) {
+			if(!sent.ContainsKey(achievementId)) {
+				achievedButUnsent[achievementId] = 100;
+			}
 		}
 
 		public void DailyGiftCollected() {
@@ -788,7 +920,8 @@
 
 		/// <summary>
 		/// Resends every unsent id, but only when authenticated, only for a record that belongs to
-		/// the logged-in player, and at most twice for each record instance.
+		/// the logged-in player, never for the guest record, and at most twice for each record
+		/// instance.
 		/// </summary>
 		public void RetrySendingAchievements() {
 			
@@ -796,7 +929,7 @@
 				return;
 			}
 			
-			if(retryCount < 2 && playerId == BaklavaAchievementManager.LoggedInPlayerId()) {
+			if(!IsGuest && retryCount < 2 && playerId == BaklavaAchievementManager.LoggedInPlayerId()) {
 
 				// The ids are copied first because a success callback removes its id from
 				// achievedButUnsent, and changing the dictionary while it is being enumerated
